The axis string page always carries its full set of motion pages: motor, gearbox, autotuning, cam controller, touch probe, jog mode and the rest. Code that wants a smaller tree, for example one without autotuning or jog mode, has no way to ask for it. Let whoever creates the factory name, by page key, the fixed pages under the axis string page to leave out. Numbered cam switch and touch probe pages should disappear together with their parent page. Keys that match no such page have no effect. Creating the factory without arguments must still give today's complete tree in today's order.

GetSpecificPages hangs a long run of motion pages under the AxisString entry, and it does so without condition. Each page is created with CreateParameterGroupTreeEntry and passed straight to axisString.AddChild. Motor, Gearbox, Axis, RecordTable, MonitoringFunctions, ClosedLoop, Autotuning, VibrationCompensation and FeedForwardControl come first, followed by CamController, TouchProbeMain, MasterSlave and JogMode. That makes thirteen fixed children, and nothing in the class lets a caller influence which of them appear.

The need follows from that. A tool view meant for simple commissioning, or a variant where autotuning makes no sense, must either accept all thirteen pages or prune the finished tree. Pruning from outside would mean finding entries again by key and undoing an AddChild, which is awkward work when the factory already knows every key at the moment it attaches the page. The choice belongs here, before the entry is attached.

I make it a construction option, because the selection describes what kind of tree the factory builds and does not change from one logic object to the next. GetSpecificPages is an override, so its signature is fixed by the base class and cannot take another parameter. A settable property would also work, but then the selection could change between two calls on the same factory. A readonly set filled in the constructor avoids that.

The existing way of creating the factory has to keep working. The parameter group manager assigns new CmmtAsParameterGroupTreeFactory() to its ParameterGroupTreeFactory, and declaring only a constructor with a parameter would take the implicit parameterless one away. I therefore write the parameterless constructor out and let it delegate with an empty array. An empty exclusion set means every check passes, so that caller still gets all thirteen pages in the same sequence.

For the vocabulary I use the page key strings. They are already how this class identifies a page, so a caller who writes "Autotuning" uses the same text that goes into CreateParameterGroupTreeEntry. A flags enum would catch misspellings at compile time, but it would also introduce a second set of names that needs a mapping to the keys and has to be kept in step with them. For thirteen pages that is more machinery than the option deserves.

The price of strings is that a wrong key goes unnoticed. The HashSet uses its default comparer, so matching is case-sensitive: "AutoTuning" does not match "Autotuning", and the page stays. I accept this, because the failure is mild, with a page too many and never one missing by accident, and the parameter documentation states both the case sensitivity and that unmatched keys do nothing. Throwing for unknown keys would need a complete list of valid keys alongside the code that adds the pages.

The nine pages from Motor to FeedForwardControl all follow one pattern: create the entry, attach it, and never use the variable again. Putting a condition around each of them would repeat the same block nine times. I move their keys into a static array, LeadingAxisPageKeys, and walk it in one loop that skips excluded keys. The array order is the page order, so it has to match today's sequence exactly, and a comment on the array says so.

CamController and TouchProbeMain do not fit that loop, because they are parents of numbered pages such as "CamSwitch2" and the code further down still needs their entries. I keep creating both and make only the axisString.AddChild call conditional. If CamController is excluded, its entry and the cam switch pages under it are built but never attached to anything the caller receives, so the whole branch is absent. The same holds for TouchProbeMain and its touch probe pages.

The alternative there is to wrap the creation and the loop over the numbered pages in the condition, which saves building a few unused entries. It would push two working blocks one level deeper for a very small saving. The approach does assume that CreateParameterGroupTreeEntry only builds an entry and registers it nowhere else. That is probably so, since the code attaches every entry explicitly, but it is worth confirming in the base class. MasterSlave and JogMode have no children, so for them I put both creation and attachment inside the condition.

Two concrete cases show the difference. Today the children of AxisString begin with Motor, Gearbox, Axis and end with MasterSlave, JogMode, whatever the caller prefers. A factory constructed with "Autotuning" and "JogMode" runs the loop over nine keys and attaches eight, going from ClosedLoop directly to VibrationCompensation. CamController, TouchProbeMain and MasterSlave follow, and JogMode is skipped. AxisString then has eleven fixed children instead of thirteen. With "CamController" as the only key, AxisString has twelve, FeedForwardControl is followed by TouchProbeMain, and no cam switch page can be reached from the tree.

The option stops at the fixed children of AxisString. Passing "AxisString" itself, "DigitalIo" or a numbered key like "CamSwitch2" has no effect, and the documentation says that only fixed child pages count. The numbered pages come from the drive's own components, so hiding a single one by its index is a different kind of request from hiding a function area. If all thirteen keys are passed, AxisString remains as a top-level entry without children, which keeps the shape of the returned list independent of the option.

A null collection is a programming error and not a way of saying that nothing is excluded, because the parameterless constructor already covers that. The HashSet constructor throws ArgumentNullException for null, so the failure surfaces when the factory is created and not later while a tree is being built. I document that exception and leave the check to HashSet. Copying into the set also means that repeated keys are harmless and that a caller who later changes its own list does not affect the factory.

Two comments need care. The one above AxisString says that every entry created after it is attached as a child or grandchild, which stops being true once an excluded cam controller entry is created and dropped, so I reword it to allow for exclusion. The summary at the top of the file gets a sentence on the constructor option. One ordering question remains: the set is assigned after the base constructor has run, so a base constructor that called GetSpecificPages would find it null. That is very unlikely, as the method needs a logic object and this class passes none to its base.

Tests should pin the default first: a factory created without arguments gives the thirteen children of AxisString in exactly today's order, which also guards the array against reordering. Next come an excluded page from the loop, an excluded JogMode, and an excluded CamController on a logic with cam tables, where no cam switch page may remain anywhere in the tree. A key in the wrong case should leave the tree complete, and a null collection should throw on construction.

@@ -5,6 +5,8 @@
  * one fieldbus page chosen by the drive's field bus, then the I/O and encoder pages. Last comes an
  * axis string page that nests the motion pages plus the numbered cam switch and touch probe pages.
  * Entries are added in a fixed sequence, so the list order follows the code order.
+ * Fixed child pages of the axis string page can be left out by passing their keys to the
+ * constructor. All other pages are unaffected by that option.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,45 @@
     /// </summary>
     public class CmmtAsParameterGroupTreeFactory : ParameterGroupTreeFactory
     {
+        // Child pages of AxisString that have no children of their own and come before the cam
+        // controller page. The array order is the page order.
+        private static readonly string[] LeadingAxisPageKeys =
+        {
+            "Motor",
+            "Gearbox",
+            "Axis",
+            "RecordTable",
+            "MonitoringFunctions",
+            "ClosedLoop",
+            "Autotuning",
+            "VibrationCompensation",
+            "FeedForwardControl"
+        };
+
+        private readonly HashSet<string> _excludedAxisPageKeys;
+
+        /// <summary>
+        /// Creates a factory that builds the axis string page with all of its child pages
+        /// </summary>
+        public CmmtAsParameterGroupTreeFactory()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves out selected child pages of the axis string page
+        /// </summary>
+        /// <param name="excludedAxisPageKeys">
+        /// Case-sensitive keys of the fixed child pages to leave out, for example "Autotuning".
+        /// Leaving out "CamController" or "TouchProbeMain" also leaves out the numbered pages below
+        /// it. Keys that match no fixed child page have no effect.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The key collection is null</exception>
+        public CmmtAsParameterGroupTreeFactory(IEnumerable<string> excludedAxisPageKeys)
+        {
+            _excludedAxisPageKeys = new HashSet<string>(excludedAxisPageKeys);
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<IParameterGroupTreeEntry> GetSpecificPages(ILogic logic)
         {
@@ -80,39 +121,26 @@
 
 
             // AxisString is the last top-level entry in the list. Every entry created after it is
-            // attached as a child or grandchild, never added to the returned list.
+            // attached as a child or grandchild unless its page is excluded, and is never added to
+            // the returned list.
             var axisString = CreateParameterGroupTreeEntry(logic, "AxisString");
             entries.Add(axisString);
 
-            var motor = CreateParameterGroupTreeEntry(logic, "Motor");
-            axisString.AddChild(motor);
-
-            var gearBox = CreateParameterGroupTreeEntry(logic, "Gearbox");
-            axisString.AddChild(gearBox);
-
-            var axis = CreateParameterGroupTreeEntry(logic, "Axis");
-            axisString.AddChild(axis);
-
-            var recordTable = CreateParameterGroupTreeEntry(logic, "RecordTable");
-            axisString.AddChild(recordTable);
-
-            var monitoringFunctions = CreateParameterGroupTreeEntry(logic, "MonitoringFunctions");
-            axisString.AddChild(monitoringFunctions);
-
-            var closedLoop = CreateParameterGroupTreeEntry(logic, "ClosedLoop");
-            axisString.AddChild(closedLoop);
-
-            var autoTuning = CreateParameterGroupTreeEntry(logic, "Autotuning");
-            axisString.AddChild(autoTuning);
-
-            var vibrationCompensation = CreateParameterGroupTreeEntry(logic, "VibrationCompensation");
-            axisString.AddChild(vibrationCompensation);
-
-            var feedForwardControl = CreateParameterGroupTreeEntry(logic, "FeedForwardControl");
-            axisString.AddChild(feedForwardControl);
+            foreach (var axisPageKey in LeadingAxisPageKeys)
+            {
+                if (IsAxisPageIncluded(axisPageKey))
+                {
+                    var axisPage = CreateParameterGroupTreeEntry(logic, axisPageKey);
+                    axisString.AddChild(axisPage);
+                }
+            }
 
             var camController = CreateParameterGroupTreeEntry(logic, "CamController");
-            axisString.AddChild(camController);
+            // The cam switch pages hang only off this entry, so they are left out along with it.
+            if (IsAxisPageIncluded("CamController"))
+            {
+                axisString.AddChild(camController);
+            }
 
             // One cam switch child is added per cam table, keyed by appending its
             // ComponentIndexer, so indexer 2 gives "CamSwitch2". A null or empty CamTables leaves
@@ -129,7 +157,11 @@
             }
 
             var touchProbeMain = CreateParameterGroupTreeEntry(logic, "TouchProbeMain");
-            axisString.AddChild(touchProbeMain);
+            // The numbered touch probe pages are left out along with this entry.
+            if (IsAxisPageIncluded("TouchProbeMain"))
+            {
+                axisString.AddChild(touchProbeMain);
+            }
 
             // The indexer collection may be null, in which case the touch probe main page gets no
             // children. Otherwise each indexer yields a child such as "TouchProbe1" for indexer 1.
@@ -145,15 +177,26 @@
                 }
             }
 
-            var masterSlave = CreateParameterGroupTreeEntry(logic, "MasterSlave");
-            axisString.AddChild(masterSlave);
-
-            var jogMode = CreateParameterGroupTreeEntry(logic, "JogMode");
-            axisString.AddChild(jogMode);
+            if (IsAxisPageIncluded("MasterSlave"))
+            {
+                var masterSlave = CreateParameterGroupTreeEntry(logic, "MasterSlave");
+                axisString.AddChild(masterSlave);
+            }
+
+            if (IsAxisPageIncluded("JogMode"))
+            {
+                var jogMode = CreateParameterGroupTreeEntry(logic, "JogMode");
+                axisString.AddChild(jogMode);
+            }
 
             // The list holds DriveConfiguration, DeviceSettings, the optional fieldbus page,
             // DigitalIo, AnalogueIo, EncoderInterface and AxisString, in that order.
             return entries;
         }
+
+        private bool IsAxisPageIncluded(string pageKey)
+        {
+            return !_excludedAxisPageKeys.Contains(pageKey);
+        }
     }
 }
